The settings panel can switch between fullscreen and a 960x600 window, but it does not remember the choice. The volume and quality sliders persist in PlayerPrefs; the display mode does not. Every launch ignores what the player picked last time. The choice should be saved and restored at start.

Today `ToggleFullscreen` looks at `Screen.fullScreen` and calls `Screen.SetResolution`. It either drops to a fixed 960x600 window or goes fullscreen at `Screen.currentResolution` with its refresh rate. Nothing is written to PlayerPrefs. `Start`, in contrast, loads "Volume" and "Quality" from PlayerPrefs and runs both slider handlers so the engine matches the stored values. The display mode is the one setting on this panel that is lost between sessions.

I want the target mode to be an explicit argument and not something derived inside the toggle. So I split the body into a `SetFullscreen (bool fullscreen)` method that applies the mode and stores it as "Fullscreen" (1 or 0). `ToggleFullscreen` then becomes `SetFullscreen (!Screen.fullScreen)`. Reading `Screen.fullScreen` back in `Start` is not enough, because a `SetResolution` call only takes effect on a later frame. Storing the requested value is the reliable record. An int key fits the existing PlayerPrefs usage, and the float keys for volume and quality stay untouched.

On restore, `Start` only acts when the key exists. A first launch with nothing stored keeps whatever mode the player launched in, exactly as today. It also only calls `SetFullscreen` when the stored mode differs from `Screen.fullScreen`. That avoids resetting the resolution needlessly on every launch.

Two examples. Suppose the player toggles to windowed mode, quits, and the game next starts fullscreen. Under the present code it stays fullscreen. Under the new code `PlayerPrefs.GetInt ("Fullscreen")` returns 0, which differs from `true`, so the game goes to a 960x600 window. Now suppose the stored value is 1 and the game already starts fullscreen. The values match and nothing is called. A test should pin down that toggling writes the new state, and that with no key present `Start` leaves the mode alone.

@@ -46,6 +46,14 @@
 		// change event.
 		OnVolumeSliderChange ();
 		OnQualitySliderChange ();
+
+		// Restore the last display mode the player chose, if one was saved.
+		if (PlayerPrefs.HasKey ("Fullscreen"))
+		{
+			var fullscreen = PlayerPrefs.GetInt ("Fullscreen") == 1;
+			if (fullscreen != Screen.fullScreen)
+				SetFullscreen (fullscreen);
+		}
 	}
 
 	/// <summary>
@@ -53,7 +61,15 @@
 	/// </summary>
 	private void ToggleFullscreen ()
 	{
-		if (Screen.fullScreen)
+		SetFullscreen (!Screen.fullScreen);
+	}
+
+	/// <summary>
+	/// Switches to fullscreen or window mode and remembers the choice
+	/// </summary>
+	private void SetFullscreen (bool fullscreen)
+	{
+		if (!fullscreen)
 		{
 			// Leaving fullscreen drops to a fixed 960x600 window, while entering it uses the
 			// display's current resolution and refresh rate.
@@ -64,6 +80,7 @@
 			var resolution = Screen.currentResolution;
 			Screen.SetResolution (resolution.width, resolution.height, true, resolution.refreshRate);
 		}
+		PlayerPrefs.SetInt ("Fullscreen", fullscreen ? 1 : 0);
 	}
 
 
